The two office tests each spell out the same steps for putting a hero into the tallage office and taking the hero out again: the click, the wait for the hero list, the search for the right cell and the press of its button. The office's path and the bare sprite names are repeated as well, so a change to the panel has to be followed in several places. Each step should be described once and the sprites should read as what they mean. Every present check and wait must stay, and appointing should check the listed officer's skill in both tests.

Both tests have to fill the tallage office and empty it again, and each writes the whole gesture out by hand. To appoint, a test clicks the office's Bg, waits up to 60 frames for a hero cell with UI_HeroGPChoice02, reads the list, finds the cell and clicks its BtnFun. To relieve, it does the same through Head/imgHeadBg and UI_HeroGPChoice03. That is one gesture written four times, differing only in the part of the cell that is clicked and the sprite that is waited for.

The cost is mostly in upkeep. If the hero list moves under AssistChoicePanel, or the button gets another name, four blocks have to follow, and one that is missed fails only when its own test runs. The copies have also begun to differ: the appointing test checks that the list holds AJSkill_Name_1 before pressing, while the event test opens the same list and checks nothing about skills.

The sprite names are the second awkward point. UI_HeroGPInter01 and UI_HeroGPInter03 are what OfficeState is compared with, and a reader has to work out from the surrounding steps that the first means a held office and the second an empty one. The Choice02 and Choice03 pair has the same problem. I give these four names as constants, OfficeHeld, OfficeEmpty, MayTakeOffice and MayLeaveOffice, with the string values unchanged. UI_HeroGPInter14 appears once, in an assertion that does not explain it, so I leave it literal and do not guess a meaning.

The shared gesture falls into two halves, and I keep them apart. OpenHeroes clicks, waits and returns the list; PressHero takes that list and clicks the button of the matching cell. A single method doing both would be shorter, but the skill assertion sits between reading the list and pressing the button, and it belongs there: once the button is pressed the panel closes, and a failure about the list would be reported after the state has moved on. With two halves, Appoint can make the assertion at the same moment as now.

Appoint then reads as the story of the step: open the list from Bg, check the skill, press, wait until the office's row holds a hero, and hand that hero back. The hero comes from TallageHero, the lookup both tests currently repeat word for word. The appointing test uses the returned object directly. The event test calls TallageHero after its condition, because the office may already be held there and the hero is needed either way.

Relieve is deliberately smaller: it opens the list from the portrait and presses, and waits for nothing afterwards. It is tempting to put the wait for an empty office inside it, for symmetry with Appoint, but the two tests do not wait for the same thing. The first waits for HeroIn to be 0, then for CurOfficer to be 0, then for the empty sprite, each with its own 60 frames. The second wants HeroIn at 0 and SumState at SS_NONE together within one allowance of 60.

If Relieve waited for the row first, the second test's joint condition would begin its count later, and it would accept a server that takes up to 60 frames longer. That would quietly loosen a check, which a tidying of test code must not do. So each test keeps its own statement of what leaving the office has to bring about, directly after the call, with the same conditions and the same limits.

For appointing, the same question has a different answer. Both tests follow the press with exactly the same wait, HeroIn different from 0 within 60 frames, so moving it into Appoint changes nothing. What follows differs again: one test waits for CurOfficer and then the held sprite with the tree as its message, the other only for the held sprite. Those waits stay in the tests, along with the event test's comment on why the cell must hold the hero before it is clicked.

A concrete case shows that the commands stay identical. Say the list's matching cell is Cell(Clone)[2]. At present the appointing test runs "click UICamera/AssistChoicePanel(Clone)/GPList/GPScroll/Cell(Clone)[2]/BtnFun", built from Choice, the literal tail and the cell. With HeroList defined as Choice plus "GPList/GPScroll" and PressHero supplying the slash, the string comes out the same, character for character. The slash is the one thing to watch, since the old tail ended with it in the click and without it in the Tree calls.

The office's path goes the same way. If CellWith answers Cell(Clone)[0] for OT_TALLAGE, both tests now build "UICamera/AssistInteractPanel(Clone)/ProfessionScroll/Cell(Clone)[0]", and OfficeState builds it a third time for its own Tree call. TallageCell returns that same path from the list it is given. I pass the list in instead of having the method read it, because the tests already hold the one OpenOffices returned, while OfficeState needs a fresh reading each time it is polled.

Failure behaviour matters in a test as much as success. When the hero list never shows the sprite, the assertion still carries the tree of UICamera as its message, and that tree is still read after the wait has run out, since the argument is evaluated after FramesUntil returns. When no cell matches, CellWith still throws with the text and the list. The stack trace has one or two more frames, but the test's own line is still in it, so the failing step can be found.

The one visible difference is in the event test: when it has to appoint somebody, it now also insists that the list holds AJSkill_Name_1. It opens the list from the same office with the same click as the other test, so the same heroes are probably offered and the check should hold there too. If it ever did not, that would be worth knowing. When the office is already held, the branch is skipped as before and no list is opened.

I considered making the methods general over the office type, because HeroIn already takes one. OfficeState, however, looks only for OT_TALLAGE, and both tests use only that office, so a parameter would promise a freedom nothing exercises. Naming the methods after the tallage office is more honest, and a second office can bring the parameter with it. I also leave the waiting for GeneralInfoService where it is, since the two tests wait there for different things, CurOfficer in one and AJState in the other.

These are the tests themselves, so no further case is needed to pin the change down; what counts is that each existing condition is still asserted. Both tests should be run alone and together, since they share one game and the order may differ. It is also worth breaking one sprite constant for a moment to confirm that the wait fails with the UICamera tree in its message, which shows that the shared step reports as well as the copies did.

@@ -22,7 +22,14 @@
         private const string BuildFunc = "UICamera/BuildFunctionPanel(Clone)/Root/";
         private const string Interact = "UICamera/AssistInteractPanel(Clone)/";
         private const string Choice = "UICamera/AssistChoicePanel(Clone)/";
+        private const string HeroList = Choice + "GPList/GPScroll";
         private const int Tallage = (int)HeroAssistDef.OfficerType.OT_TALLAGE;
+
+        // The sprites that tell an office's state, and what a listed hero's button does.
+        private const string OfficeHeld = "UI_HeroGPInter01";
+        private const string OfficeEmpty = "UI_HeroGPInter03";
+        private const string MayTakeOffice = "UI_HeroGPChoice02";
+        private const string MayLeaveOffice = "UI_HeroGPChoice03";
 
         private readonly RunningGame game;
 
@@ -98,10 +105,53 @@
             throw new Xunit.Sdk.XunitException(text + " not in " + list);
         }
 
+        /// <summary>The path of the tallage office's cell in the list of offices.</summary>
+        private static string TallageCell(string offices)
+        {
+            return Interact + "ProfessionScroll/" + CellWith(offices, "OT_TALLAGE");
+        }
+
+        /// <summary>The hero in the tallage office, as the server holds it.</summary>
+        private ServerViewObj TallageHero()
+        {
+            return game.Server.World.HeroesOf(Role).Heroes.Find(h => h.Index == HeroIn(Tallage));
+        }
+
+        /// <summary>Clicks a part of the office's cell; the heroes it lists, once one of them shows the sprite.</summary>
+        private string OpenHeroes(string clicked, string sprite)
+        {
+            game.Run("click " + clicked);
+            Assert.True(game.FramesUntil(() => game.Tree(HeroList).Contains(sprite), 60), game.Tree("UICamera"));
+            return game.Tree(HeroList);
+        }
+
+        /// <summary>Presses the button of the listed hero who shows the sprite.</summary>
+        private void PressHero(string heroes, string sprite)
+        {
+            game.Run("click " + HeroList + "/" + CellWith(heroes, sprite) + "/BtnFun");
+        }
+
+        /// <summary>Gives the open, empty office to a hero who may take it; the hero, once the office's row holds it.</summary>
+        private ServerViewObj Appoint(string office)
+        {
+            string heroes = OpenHeroes(office + "/Bg", MayTakeOffice);
+            // The heroes are listed with their officer's skill.
+            Assert.Contains("\"AJSkill_Name_1 ", heroes);
+            PressHero(heroes, MayTakeOffice);
+            Assert.True(game.FramesUntil(() => HeroIn(Tallage) != 0, 60));
+            return TallageHero();
+        }
+
+        /// <summary>Has the hero leave the office through its portrait there; what follows is the caller's to await.</summary>
+        private void Relieve(string office)
+        {
+            string heroes = OpenHeroes(office + "/Head/imgHeadBg", MayLeaveOffice);
+            PressHero(heroes, MayLeaveOffice);
+        }
+
         private string OfficeState()
         {
-            string list = game.Tree(Interact + "ProfessionScroll");
-            string cell = game.Tree(Interact + "ProfessionScroll/" + CellWith(list, "OT_TALLAGE"));
+            string cell = game.Tree(TallageCell(game.Tree(Interact + "ProfessionScroll")));
             int at = cell.IndexOf("State \"", StringComparison.Ordinal) + 7;
             return cell.Substring(at, cell.IndexOf('"', at) - at);
         }
@@ -111,34 +161,25 @@
         {
             string offices = OpenOffices();
             Assert.Equal(0, HeroIn(Tallage));
-            Assert.Equal("UI_HeroGPInter03", OfficeState());
+            Assert.Equal(OfficeEmpty, OfficeState());
             Assert.Contains("UI_HeroGPInter14", offices);
-            string office = Interact + "ProfessionScroll/" + CellWith(offices, "OT_TALLAGE");
-
-            // The open, empty office lists the heroes who may take it, each with its officer's skill.
-            game.Run("click " + office + "/Bg");
-            Assert.True(game.FramesUntil(() => game.Tree(Choice + "GPList/GPScroll").Contains("UI_HeroGPChoice02"), 60), game.Tree("UICamera"));
-            string heroes = game.Tree(Choice + "GPList/GPScroll");
-            Assert.Contains("\"AJSkill_Name_1 ", heroes);
-            game.Run("click " + Choice + "GPList/GPScroll/" + CellWith(heroes, "UI_HeroGPChoice02") + "/BtnFun");
-            Assert.True(game.FramesUntil(() => HeroIn(Tallage) != 0, 60));
-            ServerViewObj hero = game.Server.World.HeroesOf(Role).Heroes.Find(h => h.Index == HeroIn(Tallage));
+            string office = TallageCell(offices);
+
+            // The open, empty office lists the heroes who may take it, and one of them does.
+            ServerViewObj hero = Appoint(office);
             // The hero's office comes after the office's row.
             Assert.True(game.FramesUntil(() => hero.GetInt("CurOfficer") == Tallage, 60));
-            Assert.True(game.FramesUntil(() => OfficeState() == "UI_HeroGPInter01", 60), game.Tree(Interact + "ProfessionScroll"));
+            Assert.True(game.FramesUntil(() => OfficeState() == OfficeHeld, 60), game.Tree(Interact + "ProfessionScroll"));
             Assert.DoesNotContain("AssistChoicePanel(Clone)", game.Tree("UICamera"));
             // The office's list reads the hero's office as the client holds it, which comes after the office's row.
             GeneralInfoService generals = API.DataService.Get<GeneralInfoService>();
             Assert.True(game.FramesUntil(() => generals.GetGeneralByPos(hero.Index).CurOfficer == HeroAssistDef.OfficerType.OT_TALLAGE, 60));
 
             // The hero's portrait in the office: the office's list, where the hero may leave it.
-            game.Run("click " + office + "/Head/imgHeadBg");
-            Assert.True(game.FramesUntil(() => game.Tree(Choice + "GPList/GPScroll").Contains("UI_HeroGPChoice03"), 60), game.Tree("UICamera"));
-            heroes = game.Tree(Choice + "GPList/GPScroll");
-            game.Run("click " + Choice + "GPList/GPScroll/" + CellWith(heroes, "UI_HeroGPChoice03") + "/BtnFun");
+            Relieve(office);
             Assert.True(game.FramesUntil(() => HeroIn(Tallage) == 0, 60));
             Assert.True(game.FramesUntil(() => hero.GetInt("CurOfficer") == 0, 60));
-            Assert.True(game.FramesUntil(() => OfficeState() == "UI_HeroGPInter03", 60));
+            Assert.True(game.FramesUntil(() => OfficeState() == OfficeEmpty, 60));
 
             game.Run("click " + Interact + "UIFrame/btnClose");
             game.Frames(2);
@@ -153,20 +194,16 @@
         public void AnOfficerHandlesAnEventForCopperAndBringsBackItsGift()
         {
             string offices = OpenOffices();
-            string office = Interact + "ProfessionScroll/" + CellWith(offices, "OT_TALLAGE");
+            string office = TallageCell(offices);
 
             // An officer in the tallage office.
             if (HeroIn(Tallage) == 0)
             {
-                game.Run("click " + office + "/Bg");
-                Assert.True(game.FramesUntil(() => game.Tree(Choice + "GPList/GPScroll").Contains("UI_HeroGPChoice02"), 60), game.Tree("UICamera"));
-                string heroes = game.Tree(Choice + "GPList/GPScroll");
-                game.Run("click " + Choice + "GPList/GPScroll/" + CellWith(heroes, "UI_HeroGPChoice02") + "/BtnFun");
-                Assert.True(game.FramesUntil(() => HeroIn(Tallage) != 0, 60));
+                Appoint(office);
                 // The office's cell holds the hero once the client has it, which its click reads.
-                Assert.True(game.FramesUntil(() => OfficeState() == "UI_HeroGPInter01", 60));
-            }
-            ServerViewObj hero = game.Server.World.HeroesOf(Role).Heroes.Find(h => h.Index == HeroIn(Tallage));
+                Assert.True(game.FramesUntil(() => OfficeState() == OfficeHeld, 60));
+            }
+            ServerViewObj hero = TallageHero();
             Assert.Equal(0, hero.GetInt("AJState"));
 
             // The officer's events; the first taken for its copper.
@@ -191,10 +228,7 @@
             // The officer leaves the office again, once the client has it free.
             GeneralInfoService generals = API.DataService.Get<GeneralInfoService>();
             Assert.True(game.FramesUntil(() => generals.GetGeneralByPos(hero.Index).AJState == General.AJStateEnum.AJS_NONE, 60));
-            game.Run("click " + office + "/Head/imgHeadBg");
-            Assert.True(game.FramesUntil(() => game.Tree(Choice + "GPList/GPScroll").Contains("UI_HeroGPChoice03"), 60), game.Tree("UICamera"));
-            string list = game.Tree(Choice + "GPList/GPScroll");
-            game.Run("click " + Choice + "GPList/GPScroll/" + CellWith(list, "UI_HeroGPChoice03") + "/BtnFun");
+            Relieve(office);
             Assert.True(game.FramesUntil(() => HeroIn(Tallage) == 0 && hero.GetInt("SumState") == (int)HeroAssistDef.SumState.SS_NONE, 60));
         }
     }
